A session's frame rate is summarised only as the average, which a handful of very long frames, such as a loading pause, can pull far below what the player saw most of the time. The computed session stats should also offer the typical frame rate, the one the middle frame ran at. Very short sessions should leave it empty. All existing figures stay as they are.

At the end of Compute the rate handed back is 1000.0 / avg, which the comment there says comes from the mean interval. That is a correct average, but it weighs frames by how long they last. Take 100 frames, 98 of them at 10 ms and 2 at 500 ms. The total is 1980 ms, the mean is 19.8 ms, and the reported average is about 50.5 fps, although 98 of the 100 frames ran at 100 fps. Nothing in the returned value tells a reader that the game normally ran twice as fast as the average suggests.

The median interval answers that question, because the length of a few outliers cannot move it. For the same session the two middle frames, the 50th and 51st counting from the fastest, both sit among the 10 ms ones, so the result is 100 fps, while the average remains about 50.5. I prefer this to a trimmed average, which would need a cutoff someone has to defend. It also needs no new state: _count and _sum already hold everything, and MeanOfSlowest reads them from the slow end in much the same way. Walking from the fast end until the wanted rank is reached gives the bin, and that bin's mean stands in for the frame. The error is then at most the 1% width of a bin, with no need to keep individual frames.

Even counts need a decision. With 50 frames at 10 ms and 50 at 20 ms, picking just one middle frame would give either 100 or 50 fps. Averaging the two middle intervals gives 15 ms, about 66.7 fps, which is the usual definition. For an odd count such as 101, both ranks come out as 51 and the average changes nothing. Every rank lies between 1 and Frames, so the walk always stops, and it stops on a bin that holds at least one frame, which keeps the division safe.

I hold the figure back below SessionFrameRules.TailMinFrames, so a session of 99 frames gets null. A middle frame taken from a second or two of play describes a menu or a fade more than a session. The new value goes last in SessionFrameStats with a null default, so existing construction with positional arguments keeps compiling and an empty session simply has no median. The tracker copies AvgFps and FrameCount from the stats by name, so what it stores does not change; saving or displaying the new figure would be a separate step there.

Tests should pin the outlier session above, checking that the average stays near 50.5 while the median is 100 within a bin's tolerance. They should also cover the even split at 10 and 20 ms, an odd count, and the threshold, with null at 99 frames and a value at 100.

@@ -30,7 +30,11 @@
 
     // Taken, nothing readable. The remainder Hitches - HitchesRead - HitchesUnreadable had
     // no frame taken at all.
-    int HitchesUnreadable = 0);
+    int HitchesUnreadable = 0,
+
+    // The rate of the middle frame, which a few very long frames cannot drag down the way
+    // they do AvgFps. Null below 100 frames.
+    double? MedianFps = null);
 
 /// <summary>
 /// The session's frame intervals kept in log-spaced bins, so the lows and the 2.5 x average
@@ -174,9 +178,33 @@
                     evidence.Add(new() { Kind = (HitchEvidenceKind)k, Count = (int)Math.Min(byKind[k], read) });
         }
 
+        var median = Frames >= SessionFrameRules.TailMinFrames ? 1000.0 / MedianMs() : (double?)null;
+
         // The average rate comes from the mean interval: a 16 ms mean gives 62.5 fps.
         return new(Frames, TotalMs / 1000.0, 1000.0 / avg, onePercentLows, pointOne, stutter,
-            hitches, read, evidence, partly, unreadable);
+            hitches, read, evidence, partly, unreadable, median);
+    }
+
+    /// <summary>
+    /// The middle interval, or the mean of the two middle ones for an even count. Needs at
+    /// least one frame.
+    /// </summary>
+    internal double MedianMs() =>
+        // 101 frames give rank 51 twice; 100 frames give ranks 50 and 51.
+        (IntervalAtRank((Frames + 1) / 2) + IntervalAtRank(Frames / 2 + 1)) / 2;
+
+    /// <summary>
+    /// The interval of the frame at a rank from 1 (fastest) to Frames (slowest), read as the
+    /// mean of its bin. The error is bounded by the 1% bin width.
+    /// </summary>
+    private double IntervalAtRank(long rank)
+    {
+        var bin = 0;
+        var seen = _count[0];
+        // Only a bin that holds frames can bring the running count up to the rank, so the bin
+        // this stops on is never empty.
+        while (seen < rank) seen += _count[++bin];
+        return _sum[bin] / _count[bin];
     }
 
     internal double MeanOfSlowest(double fraction)
